Scouting, marching and joining a rally each decide for themselves what happens to the open windows once the server accepts the request. Scouting and marching close everything, and joining a rally closes the current view. A screen that starts one of these actions has no say, so a player who wants to scout several targets from one list loses that list after the first success. Let the caller choose, per request, whether all windows, only the current view, or nothing closes on success. Requests that express no choice must behave exactly as they do today, and so must failed requests.

The three actions share one shape: a reply is parsed into a CommonResp, code 0 runs a success branch, and anything else goes to ReportNetError. What differs is the window handling inside the success branch. Scout calls CloseAll, StartMarch calls CloseAll and then may show the rally tip, and JoinRally calls CloseCurrent. Each choice is written straight into the callback, and nothing in the Params bag influences it.

That is a sensible default when the action starts from a single popup over the map, but it is wrong for a screen the player wants to keep working in. A list of targets is the obvious case: the first accepted scout wipes out the list together with everything beneath it, and the player has to find the way back for the second one. The screen cannot prevent this, because the close happens in the controller's reply callback. So the controller has to take the decision as an input.

The natural carrier is the Params bag, since every input of these methods already arrives that way. An extra method argument would be worse. The program binds command types to methods of this controller, EndCollect and EndDigg among them, as handlers passed by name, so the single Params argument is most likely a fixed signature for the three I touch as well. An optional key leaves that signature alone and lets existing requests stay as they are.

I want three outcomes, not a yes or no flag. A boolean meaning "keep the windows open" would cover the list case but could not ask a scout to close just its own popup and leave the screen underneath, which is probably the most common wish after the plain default. So the key closeMode takes "all", "current" or "none", exposed as public constants so that callers need not spell the strings out. CloseAll and CloseCurrent already do the work for the first two, and the third simply does nothing.

I choose strings over an enum on purpose. StartMarch already treats rallyTimeId as optional by passing the GetString result through string.IsNullOrEmpty, so an absent string entry has an established way of being handled here. An enum would have to come out as an object and be cast, and an absent one would then need its own handling. That GetString returns null or an empty string for a missing key, and does not throw, is still worth a quick check in Params, because every existing scout, march and rally join will now pass through that read.

The defaults stay with the actions. Each method names its own fallback when it reads the mode: CLOSE_ALL for Scout and StartMarch, CLOSE_CURRENT for JoinRally. One shared default would quietly change at least one of them. Take a scout request with kingdom "k1" and targetXy 1200 and no close mode. Under the present lines a reply with code 0 reaches CloseAll. Under the new lines the read yields an empty value, the method falls back to "all", and the reply reaches CloseAll again.

Now give the same request a closeMode of "none". At present the entry is ignored and every window closes. With the new lines the success branch closes nothing and the list remains in front of the player. For JoinRally with rallyId 7 and closeMode "all", the present code still calls only CloseCurrent, while the new code calls CloseAll. With no entry, JoinRally keeps closing just the current view.

A misspelt value such as "curent" needs a defined result. Closing nothing would leave the player staring at a popup whose action has already succeeded, and throwing would be a harsh answer to a cosmetic option. I fall back to the action's own default and write a debug line through LogUtils.D with the offending value, so the mistake can be found during development while the player sees the familiar behaviour. The comparison is exact, so "All" counts as unknown too.

The mode is read at the start of the method, not in the callback. The reply comes later, and a caller that reuses its Params bag for the next target could otherwise alter the handling of a request already on its way. Capturing a local string fixes the choice when the action is started. StartMarch does look at the bag again in its callback for rallyTimeId, and I leave that alone because it concerns the tip and not the windows.

The rally tip deserves a moment. It follows the CloseAll call in the march success branch, and its condition depends only on the task and rallyTimeId. I keep it after the closing step and independent of the mode, so a rally march that leaves the windows open still tells the player that it succeeded. The comment beside it says that any other successful march just closes all windows, which stops being true once the caller can choose, so its wording has to change. The summary on Scout has the same problem and needs the same care.

There is one limit I accept. "current" means whichever view is current when the reply arrives, not the view that sent the request. If the player opens something else in between, that newer view is the one that closes. JoinRally already works this way, so the option inherits an existing trait and does not introduce a new one. Tracking the originating view would be a larger change and is not needed for keeping a list open. Failure replies never consult the mode: ReportNetError stays the only thing in that branch.

A test should pin down the defaults first: with no mode given, a code 0 reply closes everything for Scout and StartMarch and only the current view for JoinRally. Then each explicit value should be tried on at least one action whose default differs from it, together with an unknown value that lands on the default. Two further cases are worth having: a rally march with "none" still shows its tip, and changing the bag after the call but before the reply has no effect on what closes.

@@ -18,6 +18,58 @@
 		public MilitaryController ()
 		{
 		}
+
+		#region CloseMode
+
+		/// <summary>
+		/// Optional Params key for Scout, StartMarch and JoinRally. It picks which windows close
+		/// once the server accepts the request, and its value is one of the CLOSE_ values below.
+		/// </summary>
+		public const string CLOSE_MODE_KEY = "closeMode";
+
+		// Closes every open window.
+		public const string CLOSE_ALL = "all";
+		// Closes only the view that is current when the reply arrives.
+		public const string CLOSE_CURRENT = "current";
+		// Leaves all windows as they are.
+		public const string CLOSE_NONE = "none";
+
+		/// <summary>
+		/// Returns the close mode the caller asked for, or defaultMode when none is given. An
+		/// unknown value is logged and also gives defaultMode.
+		/// </summary>
+		private string GetCloseMode (Params _params, string defaultMode)
+		{
+			string closeMode = _params.GetString (CLOSE_MODE_KEY);
+			if (string.IsNullOrEmpty (closeMode))
+			{
+				return defaultMode;
+			}
+			if (closeMode != CLOSE_ALL && closeMode != CLOSE_CURRENT && closeMode != CLOSE_NONE)
+			{
+				LogUtils.D ("unknown closeMode: " + closeMode);
+				return defaultMode;
+			}
+			return closeMode;
+		}
+
+		/// <summary>
+		/// Expects a mode returned by GetCloseMode. CLOSE_NONE matches no case and does nothing.
+		/// </summary>
+		private void CloseByMode (string closeMode)
+		{
+			switch (closeMode)
+			{
+			case CLOSE_ALL:
+				CloseAll ();
+				break;
+			case CLOSE_CURRENT:
+				CloseCurrent ();
+				break;
+			}
+		}
+
+		#endregion
 
 		#region Home
 
@@ -101,10 +153,13 @@
 		}
 
 		/// <summary>
-		/// On success, every open window is closed through CloseAll.
+		/// On success, every open window is closed unless the caller passes another close mode
+		/// under CLOSE_MODE_KEY.
 		/// </summary>
 		public void Scout (Params _params)
 		{
+			// Read now, so that reusing the bag before the reply arrives changes nothing.
+			string closeMode = GetCloseMode (_params, CLOSE_ALL);
 			string _kingdom = _params.GetString ("kingdom");
 			int _targetXy = _params.GetInt ("targetXy");
 			ScoutReq req = new ScoutReq () {
@@ -115,7 +170,7 @@
 				CommonResp resp = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
 				if ((int)resp.code == 0)
 				{
-					CloseAll ();
+					CloseByMode (closeMode);
 				}
 				else
 				{
@@ -170,8 +225,13 @@
 			});
 		}
 
+		/// <summary>
+		/// On success, every open window is closed unless the caller passes another close mode
+		/// under CLOSE_MODE_KEY. The rally tip does not depend on the close mode.
+		/// </summary>
 		public void StartMarch (Params _params)
 		{
+			string closeMode = GetCloseMode (_params, CLOSE_ALL);
 			string kingdom = _params.GetString ("kingdom");
 			int targetXy = _params.GetInt ("targetXy");
 			// The kingdom and distance checks run only when a kingdom is given and targetXy is
@@ -230,9 +290,9 @@
 				CommonResp resp = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
 				if ((int)resp.code == 0)
 				{
-					CloseAll ();
+					CloseByMode (closeMode);
 					// The rally tip appears only for a rally task that carries a rallyTimeId; any
-					// other successful march just closes all windows.
+					// other successful march just applies the close mode.
 					if (troopTask == MarchTroopReq.TroopTask.TASK_RALLY && !string.IsNullOrEmpty (_params.GetString ("rallyTimeId")))
 					{
 						Tips (MessageKey.March_rallySuccess);
@@ -273,8 +333,13 @@
 			});
 		}
 
+		/// <summary>
+		/// On success, only the current view is closed unless the caller passes another close mode
+		/// under CLOSE_MODE_KEY.
+		/// </summary>
 		public void JoinRally (Params _params)
 		{
+			string closeMode = GetCloseMode (_params, CLOSE_CURRENT);
 			int rallyId = _params.GetInt ("rallyId");
 			JoinRallyReq req = new JoinRallyReq () {
 				rallyId = rallyId
@@ -297,7 +362,7 @@
 				CommonResp resp = ProtoUtils.ParseFrom<CommonResp> (pbByteArray);
 				if ((int)resp.code == 0)
 				{
-					CloseCurrent ();
+					CloseByMode (closeMode);
 				}
 				else
 				{
